Clearing or reworking a stretch of a level is tedious because the slice editor only ever holds one selected slice. Removing ten neighbouring slices takes ten right clicks, and holding Shift does nothing. I want Shift plus left click to stretch the selection from the selected slice to the clicked one, in either direction, with every slice in between highlighted and level_x moving to the clicked slice. A right click should then delete the whole stretch, and a palette click should insert after its end. If the whole level is selected, its first slice must survive. Plain clicks keep working as they do now.

The selection today is a single object. The selected_slice property wraps selected_level_object, SelectSlice swaps one slice for another, and the mouse handlers act on that one slice. A left click on a level object goes straight to SelectSlice without looking at the keyboard, so a Shift click simply replaces the selection. A right click removes exactly one slice and moves the selection to a neighbour. Nothing here can express "these five slices".

The cost shows up when a designer wants to rework a section. Because a neighbour is selected after each deletion, repeated right clicks do chew through a run, but the designer has to count the clicks and watch where the selection lands. At the end of the level the direction even flips: deleting the last slice selects the one before it, so one click too many eats into a part that should have stayed. Seeing the whole run highlighted before deleting it is what is missing.

I want the selection to be an unbroken run, not an arbitrary set. Slices sit in an ordered list, insertion means "after this one", and the neighbour picked after a deletion is an index. A run fits all three: it has a last slice to insert after and a first index to land on. A scattered set, built by toggling individual slices, would leave both questions without an obvious answer.

For storage I considered a list of selected slices kept beside selected_level_object. That gives two records of the same thing, and they can drift apart, since selected_level_object belongs to the base class and probably gets read there. So I keep selected_slice as the fixed end and add just one field, range_end, for the other end. GetSelectedSlices works out the run from the two ends whenever it is needed, and the base class still sees one selected object, as before.

The setter of selected_slice is the right spot to drop the run. Every ordinary selection goes through it, so clearing range_end there means a plain click, an insertion or a deletion always returns to a single slice without each handler having to remember it. Only ExtendSelection sets range_end, and it leaves the fixed end alone. That lets a second Shift click grow the run, shrink it, or flip it to the other side of the fixed slice.

Take a level with six slices, indices 0 to 5. The designer clicks index 1 and then Shift-clicks index 4. Under the present lines the second click ignores Shift, index 4 becomes the only selection, and a right click removes just that slice. Five remain, and the one that was at index 5 is selected at its new index 4.

Under the new lines the same two clicks select indices 1 to 4. The right click collects those four slices, notes the first index as 1, and removes them all. Two slices remain, the clamp of 1 to the range 0 to 1 gives 1, and the slice that was at index 5 ends up selected. Clicking 4 first and Shift-clicking 1 gives the same result, because the loop runs from the smaller index to the larger.

Single deletions have to come out exactly as they do now. With four slices and index 3 selected, the present code steps last_idx down to 2 before removing. The new code removes first and then clamps 3 to the new top index, which is also 2. With index 1 selected both give 1. If the selected slice is somehow absent from the list, FindIndex returns -1 and both versions fall back to index 0. Both also depend on RemoveSlice updating level.slices at once, so I am not leaning on anything new there.

A run can cover the whole level, which a single selection could only do when one slice was left. The guard on level.slices.Count stays, but it no longer suffices: three slices all selected would pass it and leave an empty list, and indexing into that would throw. When the selection is as long as the level, I drop the first slice from the doomed list, so it survives and becomes the selection. I prefer the first slice to the fixed end because the result then does not depend on the direction in which the run was drawn.

Insertion needs a decision too. Using selected_slice unchanged would put the new slice in the middle of a run drawn to the right, directly after its fixed end. Taking the last entry of GetSelectedSlices places it after the whole run in either direction. For a single selection that last entry is the selected slice itself, so nothing changes there. The list cannot be empty at that point, because the handler selects the first slice of the level when nothing is selected. The new slice then becomes the only selection, so repeated palette clicks still append one after another.

Highlighting moves into one helper, PlayOnSelection, used for both "Unselected" and "Selected". ExtendSelection plays the first on the old run, moves the far end, then plays the second on the new run, so slices that fall out of a shrunken run lose their mark. It also sets level_x to the clicked slice, in line with what a plain selection does, and that should let the designer keep extending along a level that is wider than the view. A Shift click with nothing selected, or on an object without a SliceBehaviour, falls through to SelectSlice and acts like a plain click.

OnDestroy calls SelectSlice(null) and then checks selected_level_object for another round of "Unselected". The setter has just put null there, so that second loop has nothing to work on. I let the helper handle the whole job, so that there is only one place that knows how to unmark a selection. Teardown is also where part of a run may already be destroyed, so the helper skips dead slices, and GetSelectedSlices falls back to the selected slice alone if the level itself or either end is gone.

The same fallback matters straight after a deletion. SelectSlice tries to unmark the old selection, but at least one end of the old run is no longer in the list, so only the old fixed slice is considered, just as happens now after a single deletion. When the whole level was selected, the surviving slice is still highlighted at that moment, and it is also the one being selected, so its mark ends up right.

EditorMenu adds this behaviour as a component and checks for its presence, and neither is affected, since the new members are private. Tests should pin down the six-slice example in both directions, a run shrunk by a second Shift click, a palette click on a run drawn each way, and a whole-level deletion that leaves the first slice. Beside those belong the single-slice deletions at index 3 and index 1 of four, so that the old neighbour choice stays fixed.

@@ -1,11 +1,14 @@
 /*
  * Lets the level editor insert, select and delete slices. The selection is stored in the base
  * class's selected_level_object and marked by playing "Selected" on its visualisations and
- * "Unselected" on the previous slice's. Selecting a slice also sets level_x to its x position. A
- * palette click inserts a copy after the selected slice (the first slice if none is selected) and
- * selects it, and a right click deletes the selection and selects a neighbour.
+ * "Unselected" on the previous slice's. Selecting a slice also sets level_x to its x position.
+ * Shift and a left click stretch the selection into an unbroken run from the selected slice to the
+ * clicked one. A palette click inserts a copy after the last selected slice (the first slice of the
+ * level if none is selected) and selects it, and a right click deletes all selected slices, always
+ * leaving at least one in the level, and selects a neighbour.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class LevelSliceEditorBehaviour : BaseEditorBehaviour {
@@ -13,8 +16,13 @@
         return "Slices";
     }
 
-    /// <summary>
-    /// Reads null when nothing is selected or the selected object has no SliceBehaviour.
+    // The other end of a selected run, on either side of selected_slice; null when at most one
+    // slice is selected.
+    SliceBehaviour range_end;
+
+    /// <summary>
+    /// Reads null when nothing is selected or the selected object has no SliceBehaviour. In a
+    /// selected run this is the fixed end; assigning it reduces the selection to that one slice.
     /// </summary>
     SliceBehaviour selected_slice {
         get {
@@ -22,6 +30,7 @@
             return selected_level_object.GetComponent<SliceBehaviour>();
         }
         set {
+            range_end = null;
             if(value) selected_level_object = value.gameObject;
             else {selected_level_object = null; }
         }
@@ -67,13 +76,8 @@
     }
 
     protected override void OnDestroy() {
-        // Plays "Unselected" on the current slice and clears the selection.
+        // Plays "Unselected" on every selected slice and clears the selection.
         SelectSlice(null);
-        if(selected_level_object) {
-            foreach(VisualisationBehaviour visualisation in selected_level_object.GetComponentsInChildren<VisualisationBehaviour>()) {
-                visualisation.animation.Play("Unselected");
-            }
-        }
         base.OnDestroy();
     }
 
@@ -82,21 +86,64 @@
         return go.GetComponent<SliceBehaviour>().visualisation.GetComponent<Renderer>().bounds;        
     }
 
+    /// <summary>
+    /// The selected slices in level order; empty when nothing is selected.
+    /// </summary>
+    List<SliceBehaviour> GetSelectedSlices() {
+        List<SliceBehaviour> selection = new List<SliceBehaviour>();
+        SliceBehaviour anchor = selected_slice;
+        if(anchor == null) return selection;
+
+        int anchor_idx = -1, end_idx = -1;
+        if(range_end != null && level != null) {
+            anchor_idx = level.slices.FindIndex(x => x == anchor);
+            end_idx = level.slices.FindIndex(x => x == range_end);
+        }
+        // Without a run, or once one of its ends has left the level, only selected_slice counts.
+        if(anchor_idx < 0 || end_idx < 0) {
+            selection.Add(anchor);
+            return selection;
+        }
+
+        for(int i = Mathf.Min(anchor_idx, end_idx); i <= Mathf.Max(anchor_idx, end_idx); i++) {
+            selection.Add(level.slices[i]);
+        }
+        return selection;
+    }
+
+    void PlayOnSelection(string clip) {
+        foreach(SliceBehaviour slice in GetSelectedSlices()) {
+            // Part of a run may already be destroyed when the editor is torn down.
+            if(slice == null) continue;
+            foreach(VisualisationBehaviour visualisation in slice.GetComponentsInChildren<VisualisationBehaviour>()) {
+                visualisation.animation.Play(clip);
+            }
+        }
+    }
+
     void SelectSlice(SliceBehaviour slice) {
-        if(selected_slice != null) {
-            foreach(VisualisationBehaviour visualisation in selected_slice.GetComponentsInChildren<VisualisationBehaviour>()) {
-                visualisation.animation.Play("Unselected");
-            }
-        }
-
+        PlayOnSelection("Unselected");
         selected_slice = slice;
-        if(selected_slice) {
-            foreach(VisualisationBehaviour visualisation in selected_slice.GetComponentsInChildren<VisualisationBehaviour>()) {
-                visualisation.animation.Play("Selected");
-            }
-
-            level_x = selected_slice.transform.position.x;
-        }
+        PlayOnSelection("Selected");
+
+        if(selected_slice) level_x = selected_slice.transform.position.x;
+    }
+
+    /// <summary>
+    /// Selects the run from selected_slice to the given slice. selected_slice stays the fixed end,
+    /// so a further call can grow, shrink or flip the run.
+    /// </summary>
+    void ExtendSelection(SliceBehaviour slice) {
+        if(selected_slice == null || slice == null) {
+            SelectSlice(slice);
+            return;
+        }
+
+        PlayOnSelection("Unselected");
+        range_end = slice;
+        PlayOnSelection("Selected");
+
+        level_x = slice.transform.position.x;
     }
 
     protected override void OnPrefabMouse(GameObject prefab) {
@@ -108,7 +155,9 @@
             }
             // The selection moves to the new slice, so repeated clicks add slices one after
             // another.
-            SelectSlice(level.InsertSliceAfter(selected_slice, prefab));
+            // A selected run is never split; the new slice goes after its last one.
+            List<SliceBehaviour> selection = GetSelectedSlices();
+            SelectSlice(level.InsertSliceAfter(selection[selection.Count-1], prefab));
 
             Debug.Log("=====> Adding Slice ");
         }
@@ -116,18 +165,25 @@
 
     protected override void OnLevelObjectMouse(GameObject level_object) {
         if(Input.GetMouseButtonDown(0)) {
-            SelectSlice(level_object.GetComponent<SliceBehaviour>());
+            SliceBehaviour clicked = level_object.GetComponent<SliceBehaviour>();
+            if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ExtendSelection(clicked);
+            else SelectSlice(clicked);
         }
         if(Input.GetMouseButtonDown(1)) {
             // The last remaining slice cannot be deleted.
             if(selected_slice && level.slices.Count > 1) {
-                int last_idx = level.slices.FindIndex(x => x == selected_slice);
+                List<SliceBehaviour> doomed = GetSelectedSlices();
+                int first_idx = level.slices.FindIndex(x => x == doomed[0]);
+                // When the whole level is selected, its first slice stays.
+                if(doomed.Count == level.slices.Count) doomed.RemoveAt(0);
+
+                foreach(SliceBehaviour slice in doomed) {
+                    level.RemoveSlice(slice);
+                }
+
                 // Example with 4 slices: deleting index 3 selects index 2, the new last slice;
-                // deleting index 1 selects the slice that moves into index 1.
-                if(last_idx == level.slices.Count-1) last_idx--;
-
-                level.RemoveSlice(selected_slice);
-                SelectSlice(level.slices[Mathf.Max(0,last_idx)]);
+                // deleting indices 1 and 2 selects the slice that moves into index 1.
+                SelectSlice(level.slices[Mathf.Clamp(first_idx, 0, level.slices.Count-1)]);
             }
         }
     }
